Reading the asset loader or the arc asset from a card common data actor is unreliable while the game is changing that field. The getter can find the field set, yet hand back a wrapper around address zero if the native side clears it at that moment, so the caller's null check passes on an unusable object. Each get should act on a single observed value: null if that value is zero, otherwise a wrapper for exactly that address. Replacing either pointer should likewise be one store, ordered after the caller's earlier writes. Property names, types and null handling stay the same.

Both object-pointer properties sit directly on native memory. The getter for mAssetLoader_ computes an address from Inner.Ptr and GetFieldOffset, dereferences it, and compares the result with nint.Zero. If the result is non-zero, it computes the same address again, dereferences it a second time, and passes that second result to CreateUObject. The getter for mArcAsset_ has the same shape. The value that gets tested is therefore not the value that gets wrapped; they are two independent loads of the same location.

That would be harmless for memory only this code touches, but the header comment says that reads and writes go straight to native memory, and the point of the wrapper is to look at a live object. The game can set or clear the field from its own threads, probably when assets finish loading or are released. Nothing in the getter holds the field still between the two loads, so the zero check guarantees nothing about the pointer used afterwards.

Suppose the loader field holds 0x1F0040001000 when the getter begins. Under the present lines the comparison sees 0x1F0040001000 and moves on. If the native side then stores zero, the second load yields 0 and the getter returns a UAssetLoader built from CreateUObject(0). The comment above the check says that wrapping address zero is precisely what it is there to avoid. The caller gets a non-null object, its own null test passes, and the trouble surfaces later, at the first access through that wrapper, far from the cause. With a single load, the same sequence gives a wrapper for 0x1F0040001000, the value that was tested. If the clear lands before the load, the value is 0 and the getter returns null.

A replacement is less dramatic but follows the same rule. If the field moves from one object to another during a get, the present code tests the first and wraps the second. Both are non-zero, so the result is usable, but it is by luck. After the change the getter wraps whichever object it observed, and a later get picks up the newer one. Since these properties never promised more than a snapshot, that is an acceptable answer.

The smallest cure would be a local variable in each getter. I prefer to put the load in one private method, ReadPointerField, because the rule "read once, then use only what you read" is easy to lose when the address expression is repeated inline, and because the reason deserves to be written down in one place. The method uses Volatile.Read, which states plainly that the location is shared with code outside this class and that the load is a deliberate, single one. It takes the field name and still goes through GetFieldOffset, so the lookup by name keeps working as before, including for a derived class that overrides it.

The setters do not have the double-access fault: each already performs one store. They do store with a plain assignment, though, which gives no ordering promise relative to what the calling thread wrote earlier. If managed code prepares an object and then puts its pointer into the field, a native thread that sees the pointer should also see the preparation. I route the setters through WritePointerField, which uses Volatile.Write, so both directions treat the field the same way. On x64 the processor already keeps stores in order, so the practical gain there is small; it mainly rules out reordering by the JIT. A null value still becomes nint.Zero and still clears the field.

There are limits that I want to be honest about. A single load does not keep the object alive. If the game destroys the loader just after the getter has read its address, the wrapper refers to dead memory, and no change in this accessor can prevent that. Atomicity also depends on alignment. The offsets 0x288 and 0x290 are both multiples of eight, so on a 64-bit process each pointer is naturally aligned as long as the actor itself is, which is a safe expectation for an engine allocation.

The explicit-layout struct exposes the same two pointers as raw fields, and code that goes that way bypasses the accessors. I leave the layout alone, but its comment should tell readers to copy a pointer to a local before testing it, otherwise they can recreate the same fault by hand. The header comment should also say that the native side can change a field at any time, since it currently mentions only changes flowing from managed code.

Existing callers need no change. The common data type hands out this actor through its mActor_ property by calling the constructor with only the wrapped object, and it also holds a pointer to the struct; neither the constructor nor the struct's offsets move. The property types and the null result for an unset field are as they were. The one new import is System.Threading, for Volatile.

A test can pin the race down without real threads. GetFieldOffset is overridable, and the present getter calls it once before each load. A small derived class over a pinned 664-byte buffer can return 0x288 and zero the field on its second call during a get. Under the present lines CreateUObject receives 0; under the new ones the offset is requested once and CreateUObject receives the original address. The same case should run for mArcAsset_ at 0x290. Alongside it, I would check that a zero field reads as null, and that setting a wrapper and then null leaves first its address and then zero in the buffer.

@@ -2,11 +2,14 @@
  * Wraps a native actor object so managed code can read and replace its two object-pointer fields,
  * the asset loader and the arc asset. The offset of each field is looked up by name in a per-class
  * static table, and that offset is added to the wrapped object's address. Reads and writes go
- * straight to native memory, so changes are seen by the native object at once.
+ * straight to native memory, so changes are seen by the native object at once. The native side can
+ * change a field at any time as well, so each get loads the pointer exactly once and works only on
+ * that value, and each set is a single store.
  * ACldCmnDataActor_Repr gives the same layout as a fixed struct, and its ToManaged turns a struct
  * address back into the wrapper.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -37,6 +40,27 @@
     {
         return FieldOffsets[Name];
     }
+
+    /// <summary>
+    /// Loads the pointer held in the named field with a single read. The native side can change the
+    /// field between two reads, so callers must test and wrap the returned value and must not read
+    /// the field again.
+    /// </summary>
+    private unsafe nint ReadPointerField(string Name)
+    {
+        nint* field = (nint*)(Inner.Ptr + GetFieldOffset(Name));
+        return Volatile.Read(ref *field);
+    }
+
+    /// <summary>
+    /// Stores a pointer in the named field with a single write, ordered after every write the
+    /// calling thread made before it. Zero clears the field.
+    /// </summary>
+    private unsafe void WritePointerField(string Name, nint value)
+    {
+        nint* field = (nint*)(Inner.Ptr + GetFieldOffset(Name));
+        Volatile.Write(ref *field, value);
+    }
     
     public unsafe ACldCmnDataActor_Repr* Repr => (ACldCmnDataActor_Repr*)Inner.Ptr;
     
@@ -45,33 +69,37 @@
         get
         {
             // A zero pointer means the field is unset, so the getter returns null instead of
-            // wrapping address zero.
-            if (*(nint*)(Inner.Ptr + GetFieldOffset(nameof(mAssetLoader_))) == nint.Zero)
+            // wrapping address zero. The value tested here is the same one that is wrapped below,
+            // even if the native side clears the field in between.
+            nint assetLoader = ReadPointerField(nameof(mAssetLoader_));
+            if (assetLoader == nint.Zero)
             {
                 return null;
             }
 
-            return new UAssetLoader(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(mAssetLoader_)))));
+            return new UAssetLoader(Inner.GetFactory().CreateUObject(assetLoader));
         }
         set
         {
-            *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mAssetLoader_))) = value?.Inner.Ptr ?? nint.Zero;
+            WritePointerField(nameof(mAssetLoader_), value?.Inner.Ptr ?? nint.Zero);
         }
     }
     public unsafe UArcAsset? mArcAsset_
     {
         get
         {
-            if (*(nint*)(Inner.Ptr + GetFieldOffset(nameof(mArcAsset_))) == nint.Zero)
+            // Read once, as in mAssetLoader_: the tested value is the wrapped value.
+            nint arcAsset = ReadPointerField(nameof(mArcAsset_));
+            if (arcAsset == nint.Zero)
             {
                 return null;
             }
 
-            return new UArcAsset(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(mArcAsset_)))));
+            return new UArcAsset(Inner.GetFactory().CreateUObject(arcAsset));
         }
         set
         {
-            *(nint*)(Inner.Ptr + GetFieldOffset(nameof(mArcAsset_))) = value?.Inner.Ptr ?? nint.Zero;
+            WritePointerField(nameof(mArcAsset_), value?.Inner.Ptr ?? nint.Zero);
         }
     }
 }
@@ -82,7 +110,8 @@
     [FieldOffset(0x000)] public AAppActor_Repr Super;
     /// <summary>
     /// At 0x288 (648) and 0x290 (656), these two 8-byte pointers end at 0x298 (664), which is the
-    /// declared struct Size.
+    /// declared struct Size. The native side can change them at any time, so code that reads them
+    /// through a struct pointer should copy the value to a local before testing and using it.
     /// </summary>
     [FieldOffset(0x288)] public UAssetLoader_Repr* mAssetLoader_;
     [FieldOffset(0x290)] public UArcAsset_Repr* mArcAsset_;
